In the trader selection list, an applicant's bonuses are drawn on one line that runs on underneath the 決定 button. With three or more bonuses, the third is mostly covered and a fourth starts beyond the button, so the player chooses a trader without seeing everything he offers.

Every bonus of an applicant should be readable without touching the button. When they do not all fit at once, the row should show them in turn, with a small marker telling the player that there is more and which part is showing. Traders with one or two bonuses should look as they do now.

The parameter line of an applied trader is a plain loop over the name/value pairs stored for that row. Each pair gets a 70 px column starting at x + 39, with the value 30 px to the right of its name, and nothing limits how far right the loop goes. The 決定 button is drawn afterwards at x + 186, is 30 px wide and 30 px high, and starts at y + 4. The text sits at y + 22, inside the button's vertical span, so whatever reaches x + 186 is painted over.

Working through a trader with four pairs makes this concrete. The names start at x + 39, x + 109, x + 179 and x + 249. The third name has only 7 px before the button begins, and its value at x + 209 lies under the button, which ends at x + 216. The fourth pair starts 33 px past the button's right edge, where it is probably outside the row altogether. Only the first two pairs are dependable.

The strings come from a list prepared for all traders, at the same index as the trader. MakeTraderParamStrs is called when the screen is set up, and I expect it to yield at most four pairs per trader. Preparation is not at fault, since the data is complete and only the drawing loses it. I therefore leave the list alone and change how the row presents it.

Squeezing everything onto one line does not work. Between x + 39 and x + 186 there are 147 px, so four columns would get about 36 px each, while the value alone begins 30 px after its name. A second text line has little room either, because the existing one already starts at y + 22 and the button ends at y + 34. Moving or shrinking the button would alter something players press, and touch handling elsewhere may depend on where it is, which I would have to check first.

Two columns do fit, ending at x + 179, so I show the pairs two at a time and turn the page on a timer. loopCounter_ already exists as the animation counter and is already handed to DrawHuman as a frame, so it is the natural clock and no new state is needed. Every row turns at the same moment, which I find calmer than rows flipping independently. I pick 60 ticks per page, six of the 10-tick blink phases, so a page stays up clearly longer than a blink. That figure is a matter of taste and sits in a constant so it can be tuned.

With the same four pairs, the new drawing gives the first and second at x + 39 and x + 109 for counter values 0 to 59. From 60 to 119 the third and fourth take those same two positions, and at 120 the first page returns. With three pairs, the second page holds just the third one at x + 39. I accept the blank column there, since repeating the second pair to fill it would make the list look longer than it is.

A page that changes by itself can look like a glitch, so rows with more than one page get a small stack of 3 px marks, one per page, with the current page in the blue of the text and the others in a paler blue. They are placed 5 px left of the button, at x + 181, which leaves them 2 px clear of both the second column and the button. Because that position hangs off the button's own offset, I give the offset a name and use it for the button as well, so the two cannot drift apart.

One or two pairs make a single page. The page index is then always 0, the columns land at x + 39 and x + 109 as they do today, and no marks appear, so those rows look the same. An applicant with no pairs at all needs care: the page count rounds up from zero to zero, and taking the counter modulo zero would throw, where the present loop simply draws nothing. I return before the modulo, which keeps that row blank as it is now.

The drawing moves into a helper of its own, because the row method already handles colours, figure, labels and button. The text colour moves with it, and the button code sets white before its label, so nothing relies on the blue being left behind. The row for a trader who has not applied keeps its own text. The comments describing what loopCounter_ drives should mention the page turning too.

A test should pin the positions for one, two, three and four pairs at counter values 0, 59, 60 and 120, and confirm that no pair is drawn beyond the second column. It should also cover an applicant with no pairs, which must draw without an exception, and check that marks appear only from three pairs upward.

@@ -3,7 +3,8 @@
  * catalogue, ranking tables, the item box, map select, trader select and researcher slots. Methods
  * named ...Render take a list index and position, fetch the element from ary1_, ary2_,
  * aryList_[page_] or textTable_, and pass it to a Draw... helper. The shared loopCounter_ drives
- * the blinking highlights, cursor bobbing, character frames and the scrolling background. Several
+ * the blinking highlights, cursor bobbing, character frames, the scrolling background and the page
+ * turning of the trader parameters. Several
  * helpers set deleteNew_ on the data they draw. MakeTraderParamStrs must fill ary2_ before
  * DrawTraderBox reads it at the same index as ary1_.
  */
@@ -62,6 +63,16 @@
 		private const int SHOP_SELECT_MENU_SIZE = 100;
 
 		/// <summary>
+		/// Layout of a trader row: a trader can have up to four parameters, but only two columns
+		/// fit to the left of the 決定 button, so the rest go on further pages. Each page stays up
+		/// for TraderParamPageTicks ticks of loopCounter_.
+		/// </summary>
+		private const int TraderParamsPerPage = 2;
+		private const int TraderParamWidth = 70;
+		private const int TraderParamPageTicks = 60;
+		private const int TraderButtonX = 186;
+
+		/// <summary>
 		/// select_ is compared with the list index in ItemBoxListRender and DrawMapSelectBox to
 		/// choose which entry gets the animated highlight.
 		/// </summary>
@@ -69,7 +80,8 @@
 		public int select_;
 		/// <summary>
 		/// Frame counter for animation: divided by 10 for blink phases, taken modulo 32 for
-		/// background scrolling, and passed to DrawHuman as the frame.
+		/// background scrolling, divided by TraderParamPageTicks to turn the trader parameter
+		/// pages, and passed to DrawHuman as the frame.
 		/// </summary>
 		private int loopCounter_;
 		/// <summary>
@@ -535,25 +547,16 @@
 			g.DrawString(t.name_, x + 87, y + 5);
 			g.PopFont();
 			if (have) {
-				g.SetColor(3, 98, 227);
 				// Uses the same index as ary1_, which is why MakeTraderParamStrs must have run for
 				// the current ary1_.
 				Vector<String[]> it = ary2_.ElementAt(index) as Vector<String[]>;
-				for (int i = 0; i < it.Size(); i++) {
-					// Each name/value pair takes a 70 px column, with the value 30 px right of its
-					// name.
-					int x2 = x + 39 + i * 70;
-					int y2 = y + 22;
-					String[] entry = it.ElementAt(i);
-					g.DrawString(entry[0], x2, y2);
-					g.DrawString(entry[1], x2 + 30, y2);
-				}
+				DrawTraderParams(g, x, y, it);
 			} else {
 				g.SetColor(AppData.ColorWhite);
 				g.DrawString("没有申请人…", x + 39, y + 22);
 			}
 			if (have) {
-				int x3 = x + 186;
+				int x3 = x + TraderButtonX;
 				int y3 = y + 4;
 				Lib.FillBox(g, x3, y3, 30, 30, new int[] {
 					Color(34, 137, 203, 255),
@@ -564,6 +567,33 @@
 				g.SetColor(AppData.ColorWhite);
 				g.DrawString("決定", x3 + 15, y3 + 15, 34);
 				g.PopFont();
+			}
+		}
+
+		// 鐡道侠：パラメーター描画（ページ切り替え）
+		private void DrawTraderParams(Graphics g, int x, int y, Vector<String[]> it) {
+			int pages = (it.Size() + TraderParamsPerPage - 1) / TraderParamsPerPage;
+			// A trader without parameters has no pages, and the modulo below needs at least one.
+			if (pages == 0) {
+				return;
+			}
+			int page = (loopCounter_ / TraderParamPageTicks) % pages;
+			int first = page * TraderParamsPerPage;
+			int y1 = y + 22;
+			g.SetColor(3, 98, 227);
+			for (int i = first; i < it.Size() && i < first + TraderParamsPerPage; i++) {
+				// The value is drawn 30 px right of its name.
+				int x1 = x + 39 + (i - first) * TraderParamWidth;
+				String[] entry = it.ElementAt(i);
+				g.DrawString(entry[0], x1, y1);
+				g.DrawString(entry[1], x1 + 30, y1);
+			}
+			// One mark per page, stacked just left of the button; a single page needs none.
+			if (pages > 1) {
+				for (int i = 0; i < pages; i++) {
+					int markColor = i == page ? Color(3, 98, 227, 255) : Color(148, 191, 255, 255);
+					Lib.FillBox(g, x + TraderButtonX - 5, y1 + 1 + i * 5, 3, 3, markColor);
+				}
 			}
 		}
 
